Saving on the ship-to screen takes several separate steps: the ship-to is stored, read back, and the customer is updated with its default ship-to. Each step works on its own connection and is final at once. If a later step fails, the earlier ones stay, and the customer can be left with a ship-to it does not point to.

Callers need a way to run a group of these data layer calls so that all of them are kept or none are, including when a save reports failure without an exception. Calls made outside such a group must behave as today.

Every database method here creates its own DataAccessAdapter in a using block, does one thing and disposes it. That is true of CountCustomers, UpdateCustomerShipTo, FetchShipTo and SaveOrUpdateCustomerTO. For a single read or a single save this is fine. It also means that no two calls can ever belong to the same transaction, because the adapter that would carry it is local to each method.

The ship-to form calls SaveOrUpdateCustomerTO, then probably GetCustomerShipTo with 0 to find the record it has just added, and UpdateCustomerShipTo to store the customer's default. To the user that is one action. To the database it is three unrelated ones, each complete before the next begins.

Take a new ship-to with id 0 for customer 12, and suppose the database gives it id 57. Under the present lines SaveOrUpdateCustomerTO saves it on its own adapter and returns true, and record 57 is permanent. If UpdateCustomerShipTo then throws because the connection drops, record 57 remains while customer 12 still has its previous default. Pressing save again may well add a second ship-to, since nothing undid the first.

The quieter variant is a save that returns false. Both save methods return the result of SaveEntity, so a failure can arrive as a value instead of an exception. A grouping that only reacts to exceptions would commit half the work in that case. So the work passed in should itself return a bool: true means keep everything, false means undo everything, and an exception undoes everything and carries on to the caller.

I considered one dedicated method that takes a ship-to and a customer and saves both. It would be shorter, but it fixes the order of the steps inside the data layer, and the form needs a read between the two saves to learn which ship-to to point at. Handing that read-back to a combined method would mean guessing how the form fills the customer. A general InTransaction leaves the steps with the caller, who already knows them.

Another option is to give each method an extra adapter parameter. That would push the ORM's adapter type into the form and double the public surface, and it would be easy to forget the argument on one call. That mistake is worse than it looks: a read on a second connection could wait on the row that the first connection has inserted but not committed, so the screen would block on itself until a timeout. The reads therefore have to join the transaction just as reliably as the writes.

So I keep the adapter of the running transaction in a private static field and let all four methods obtain their adapter through one helper, OnAdapter. When the field is set, the helper runs on that adapter and leaves it open. When it is null, the helper creates an adapter and disposes it after the call, which is what each method does now. The existing signatures do not change, so the form compiles as it is and gets the same results until it chooses to group its calls.

The class is static, so a plain static field would be shared by every thread, and a background read could land on the form's transaction. Marking the field ThreadStatic limits it to the thread that started the work. The consequence is that work which hands a call to another thread leaves the transaction, so the summary says that only calls on the same thread take part.

With the same example under the new lines, the work saves the ship-to, reads it back and updates customer 12, all on one adapter. If the update throws, Commit is never reached, the finally block finds the transaction still in progress and rolls it back, and record 57 is gone. If the update returns false and the work passes that on, InTransaction also rolls back and returns false. When everything returns true, Commit runs once and the caller gets true.

The order inside the finally block matters. The field is cleared before the rollback, so even if the rollback itself throws on a dead connection, the thread is not left holding an adapter that is about to be disposed. Testing IsTransactionInProgress rather than the returned value also covers a Commit that throws: if the transaction is still open at that point, it is rolled back as well, and the commit's exception reaches the caller unless the rollback throws too.

Nested use needs a decision. Letting an inner call join the outer transaction sounds friendly, but then an inner false would claim that its work was undone while the outer work could still commit it. I prefer to refuse it with an InvalidOperationException. The check comes before anything is opened, so the outer transaction is only affected if its own work lets the exception through, and then it rolls back as for any other failure.

For the isolation level I take ReadCommitted, which is enough for keeping or dropping the group as a whole. It does not change what id 0 means in GetCustomerShipTo: that is still the ship-to with the highest id, and another user's committed record can still be the one found. What is worth stating in the summary there is that within a transaction the lookup also finds a ship-to that the same work has saved, before it is committed, because it reads on the same adapter.

One point still has to be checked against the ORM: the state of the entity object after a rollback. SaveOrUpdateCustomerTO treats any non-zero ShipToId as an existing record and sets IsNew to false. If the object kept its generated id after the rollback, a retry with the same object would try to update a record that no longer exists. The ORM probably restores the entity's fields on rollback, but until that is confirmed a caller is safer building a fresh entity for the second attempt.

Tests should use a real database, since the point is what remains afterwards. One saves a ship-to inside the group, throws, and asserts that GetShipToDetails finds nothing for that id. A second returns false and expects the same, together with a false result. A third returns true and expects both records to be stored. A fourth reads with id 0 between the saves and expects the uncommitted ship-to without blocking, and a last one checks that a nested call is refused and that a single save afterwards, outside any group, is kept as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Data;
 using RENDATIA.DAL.DatabaseSpecific;
 using RENDATIA.DAL.EntityClasses;
 using RENDATIA.DAL.FactoryClasses;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Reads and writes of the ship-to screen on the data layer's database, and the settings it
-    /// reads from the config file's appSettings.
+    /// reads from the config file's appSettings. Each read or write stands on its own, unless it
+    /// is called from work that InTransaction runs.
     /// </summary>
     public static class DataAccessLayer
     {
@@ -43,6 +45,50 @@
 
         #endregion
 
+        #region Transactions
+
+        /// <summary>
+        /// The adapter of the transaction that runs on this thread; null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static DataAccessAdapter transactionAdapter;
+
+        /// <summary>
+        /// Runs the work in one transaction, which all reads and writes of this class that the
+        /// work calls on the same thread take part in. The writes are kept when the work returns
+        /// true; they are all undone when it returns false or throws.
+        /// </summary>
+        /// <returns>What the work returned: true when its writes were kept.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A transaction already runs on this thread.
+        /// </exception>
+        public static bool InTransaction(Func<bool> work)
+        {
+            if (transactionAdapter != null)
+                throw new InvalidOperationException("A transaction is already running on this thread.");
+
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                adapter.StartTransaction(IsolationLevel.ReadCommitted, "ShipToScreen");
+                transactionAdapter = adapter;
+                try
+                {
+                    bool keep = work();
+                    if (keep)
+                        adapter.Commit();
+                    return keep;
+                }
+                finally
+                {
+                    transactionAdapter = null;
+                    if (adapter.IsTransactionInProgress)
+                        adapter.Rollback();
+                }
+            }
+        }
+
+        #endregion
+
         #region Customers
 
         /// <summary>
@@ -64,11 +110,11 @@
         private static int CountCustomers(int customerId)
         {
             EntityCollection<CustomerEntity> customers = new EntityCollection<CustomerEntity>(new CustomerEntityFactory());
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            return OnAdapter(adapter =>
             {
                 adapter.FetchEntityCollection(customers, new RelationPredicateBucket(CustomerFields.CustomerId == customerId));
-            }
-            return customers.Count;
+                return customers.Count;
+            });
         }
 
         /// <summary>
@@ -76,10 +122,7 @@
         /// </summary>
         public static bool UpdateCustomerShipTo(CustomerEntity customer)
         {
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                return adapter.SaveEntity(customer);
-            }
+            return OnAdapter(adapter => adapter.SaveEntity(customer));
         }
 
         #endregion
@@ -96,7 +139,8 @@
 
         /// <summary>
         /// The ship-to with this id, or for id 0 the one added last, with its customer; null when
-        /// there is none.
+        /// there is none. Inside InTransaction this also finds a ship-to that the same work has
+        /// saved, before it is committed.
         /// </summary>
         public static ShipToEntity GetCustomerShipTo(int shipToId)
         {
@@ -111,11 +155,11 @@
             EntityCollection<ShipToEntity> shipTos = new EntityCollection<ShipToEntity>(new ShipToEntityFactory());
             PrefetchPath2 path = new PrefetchPath2((int)EntityType.ShipToEntity);
             path.Add(ShipToEntity.PrefetchPathCustomer);
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            return OnAdapter(adapter =>
             {
                 adapter.FetchEntityCollection(shipTos, filter, 1, new SortExpression(new SortClause(ShipToFields.ShipToId, null, SortOperator.Descending)), path);
-            }
-            return shipTos.Count == 0 ? null : shipTos[0];
+                return shipTos.Count == 0 ? null : shipTos[0];
+            });
         }
 
         /// <summary>
@@ -126,10 +170,7 @@
         {
             if (shipTo.ShipToId != 0)
                 shipTo.IsNew = false;
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                return adapter.SaveEntity(shipTo);
-            }
+            return OnAdapter(adapter => adapter.SaveEntity(shipTo));
         }
 
         /// <summary>
@@ -141,5 +182,23 @@
         }
 
         #endregion
+
+        #region Adapter
+
+        /// <summary>
+        /// Runs the call on the adapter of this thread's transaction, or when there is none on an
+        /// adapter of its own.
+        /// </summary>
+        private static T OnAdapter<T>(Func<DataAccessAdapter, T> call)
+        {
+            if (transactionAdapter != null)
+                return call(transactionAdapter);
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                return call(adapter);
+            }
+        }
+
+        #endregion
     }
 }
